Cantidad, ValorUnitario and Importe state in their error messages that at most 14 digits are allowed before the decimal point, but that limit is never applied. A value with 15 or more integer digits is accepted and written to the attribute, so the mistake only shows up later, once the voucher is already built. Values whose written form needs more than 14 integer digits should be refused with the existing messages. Everything else stays as it is: extra decimals are still rounded, the 0.001 minimum on Cantidad and ValorUnitario still holds, and negative Importe values are still accepted.

The three decimal setters turn the incoming value into text and test it against a pattern that reads as one to fourteen digits, optionally followed by a separator and a few decimals. Each throws a message promising that same limit when the test fails. The intent is clear, but the test cannot fail. The pattern has no anchors, so it only asks whether some stretch of the text fits, and the fraction is optional, so a single digit is enough. Every decimal prints at least one digit, so the condition is always satisfied.

Take Cantidad with 123456789012345.5, which has fifteen integer digits. Today the first fourteen digits satisfy the pattern, the value is above 0.001, and the setter stores the rounded number with three decimals and all fifteen integer digits. Importe behaves the same way with two decimals. In Cantidad and ValorUnitario the only part of the condition that ever rejects anything is the minimum; in Importe nothing is ever rejected.

The obvious repair is to anchor the pattern, but that breaks values that work now. Cantidad is documented in its own comment as turning 1.2345 into "1.235", and an anchored pattern with at most three decimals would throw on 1.2345 before the rounding is reached. It would also refuse a negative Importe, since the pattern has no room for a sign, while the setter lets one through today. Nor does the text have a reliable shape, because the conversion follows the current culture. The limit is really about magnitude, so I prefer to compare numbers and drop the text test altogether.

The comparison has to look at the rounded value, not the one received. 99999999999999.9996 has fourteen integer digits, but rounding it to three places gives 100000000000000.000, which has fifteen. Checking the input alone would let that through and write exactly what the message forbids. So each setter rounds first, keeps the result in a local, checks it and writes that same local. The neighbouring 99999999999999.999 needs no rounding and remains valid.

The minimum is different. Cantidad and ValorUnitario compare the received value with 0.001 before any rounding, so 0.0009 is refused even though it would round up to 0.001. I keep that comparison on the original value and in its present form, because moving it to the rounded number would quietly start accepting inputs that are refused today. For Importe I compare the absolute value: -5 is still stored with two decimals, and a negative amount with fifteen integer digits is refused just as its positive counterpart is.

All three setters share the same bound, the first number that needs fifteen digits, so it belongs in one private constant with one small private check beside it. Writing a one followed by fourteen zeros three times would invite a miscount. No public member changes name or type, so Conceptos, which is a ComplexElement of this class, is unaffected at compile time. What a caller does notice is that oversized values now throw where they used to be stored. The exception type and the texts remain the same.

The comments next to the checks describe the culture and unanchored-pattern behaviour, so they would become false and must be rewritten along with the code. The final formatting still calls ToString with the same formats and so still follows the current culture. I leave that alone: it concerns how the number is written, not which numbers are allowed, and altering it would first require checking how the typed GetAttribute reads the text back.

A test should pin both sides of the limit for each property: 99999999999999 accepted, 100000000000000 refused. It should also cover the carry, with 99999999999999.9996 for the three-decimal properties and 99999999999999.995 for Importe, all refused. To guard what must not move, 1.2345 in Cantidad should still be stored as 1.235, 2.005 in Importe as 2.01, 0.0009 in Cantidad should still throw, and -5 in Importe should still be accepted.

@@ -18,6 +18,14 @@
             // Init only assigns the tag name, so values from the dictionary constructor survive.
             TagName = tagName;
         }
+        /// <summary> Smallest amount that needs more than 14 digits before the decimal point. </summary>
+        private const decimal LimiteEnteros = 100000000000000m;
+        /// <summary> Tells whether an already rounded amount has more than 14 digits before the decimal point. </summary>
+        private static bool ExcedeEnteros(decimal redondeado)
+        {
+            // The sign is not a digit, so only the magnitude counts.
+            return Math.Abs(redondeado) >= LimiteEnteros;
+        }
 //***** Attributes **************************
         /// <summary> Atributo requerido para expresar el identificador único para la generación de la nota de consumo.
         /// Este atributo requiere una longitud mínima de un carácter. </summary>
@@ -101,17 +109,16 @@
             }
             set
             {
-                // decimal.ToString depends on the current culture, so with a comma decimal
-                // separator the "." in the pattern still matches any character. The pattern is
-                // unanchored and the decimal part is optional, so a whole number such as 5 passes,
-                // as does 5.0.
-                if(!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,14}(.([0-9]{1,3}))?") || (double)value < 0.001 ) 
-                {
-                    throw new System.Exception(@"El valor de Cantidad no es válido, el valor mínimo permitido es 0.001, puede ingresar hasta 14 digitos antes del punto decimal y 3 como máximo despues del punto.");
-                }
                 // Rounded to three places with AwayFromZero. For example, 1.2345 becomes "1.235"
                 // and 0.5 becomes "0.500".
-                SetAttribute("Cantidad", Math.Round(value, 3, MidpointRounding.AwayFromZero).ToString(@"0.000"));
+                decimal redondeado = Math.Round(value, 3, MidpointRounding.AwayFromZero);
+                // The minimum applies to the value received. The limit of 14 integer digits applies
+                // to the rounded value, because rounding can carry into a fifteenth digit.
+                if ((double)value < 0.001 || ExcedeEnteros(redondeado))
+                {
+                    throw new System.Exception(@"El valor de Cantidad no es válido, el valor mínimo permitido es 0.001, puede ingresar hasta 14 digitos antes del punto decimal y 3 como máximo despues del punto.");
+                }
+                SetAttribute("Cantidad", redondeado.ToString(@"0.000"));
             }
         }
 
@@ -198,13 +205,14 @@
             }
             set
             {
-                // Same culture and unanchored-pattern rules as Cantidad, with the same minimum of
-                // 0.001 before rounding to three places.
-                if(!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,14}(.([0-9]{1,3}))?") || (double)value < 0.001 ) 
+                // Same rules as Cantidad: a minimum of 0.001 before rounding to three places, and
+                // at most 14 integer digits after it.
+                decimal redondeado = Math.Round(value, 3, MidpointRounding.AwayFromZero);
+                if ((double)value < 0.001 || ExcedeEnteros(redondeado))
                 {
                     throw new System.Exception(@"El valor de Valor Unitario no es válido, el valor mínimo permitido es 0.001, puede ingresar hasta 14 digitos antes del punto decimal y 3 como máximo despues del punto.");
                 }
-                SetAttribute("ValorUnitario", Math.Round(value, 3, MidpointRounding.AwayFromZero).ToString(@"0.000"));
+                SetAttribute("ValorUnitario", redondeado.ToString(@"0.000"));
             }
         }
 
@@ -219,13 +227,14 @@
             }
             set
             {
-                // There is no minimum here, unlike Cantidad. A value such as 3 without a decimal
-                // part passes the pattern, as does 3.00. 2.005 is stored as "2.01".
-                if(!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,14}(.([0-9]{1,2}))?")) 
+                // There is no minimum here, unlike Cantidad. 2.005 is stored as "2.01", and the
+                // limit of 14 integer digits applies to the rounded value.
+                decimal redondeado = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                if (ExcedeEnteros(redondeado))
                 {
                     throw new System.Exception(@"El valor de Importe no es válido, debe ingresar hasta 14 digitos antes del punto decimal y 2 como máximo despues del punto.");
                 }
-                SetAttribute("Importe", Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString(@"0.00"));
+                SetAttribute("Importe", redondeado.ToString(@"0.00"));
             }
         }
 //***** Childs **************************’
